The example fails unclearly whenever the package does not behave as expected. A failing initializer surfaces as a bare reflection wrapper exception. If no initializers are found, the program runs on without a word. A copy without a Hero crashes on an index. A destroyed copy whose bucket still resolves prints nothing. An uninjected field shows up only as empty quotes. Since the example exists to show what the package does, each of these cases should name what went wrong and where: which initializer failed, which field was not injected, or that a bucket outlived its object.

The program starts the package by collecting every static method that carries `RuntimeInitializeOnLoadMethodAttribute` and calling `method.Invoke(null, null)` on each in `loadType` order. Reflection wraps anything such a method throws in a `TargetInvocationException`. Today the top-level program crashes with that wrapper, and its message says only that the target of an invocation threw. The method that failed and the real exception sit in the inner exception, where a reader of a small example is unlikely to look. There is a quieter failure too: if the query finds nothing, the loop does nothing. The scene then gets built against a package that was never started, and the confusion shows up much later.

I'll materialise the query with `ToList()` so it can be counted. When it is empty, the program says no initializers were found in the package's assembly and exits with `Environment.Exit(1)`. Around each invoke I'll catch `TargetInvocationException` when it has an inner exception. The program then reports the declaring type, the method name, and the inner exception's type and message, and exits. I prefer exiting over rethrowing. Every later step depends on the package having started, so a second, unrelated failure further down would only bury the first one. `Environment.Exit` needs nothing beyond the `System` import already present, and it avoids turning the top-level statements into an int-returning entry point.

Next, `copy.GetComponentsInChildren<Hero>(true)[0]` assumes `FeatherObjects.Instantiate` carried the Hero over. If it did not, the result is an `IndexOutOfRangeException` that says nothing about copying. I'll keep the array, check its `Length`, and name the copy in a message saying the Player's components were not copied. When a Hero is there, `Print` is called exactly as before.

The destroy check catches `KeyNotFoundException` and prints "After Destroy:" with the message. That covers the expected case. The case the check exists for, a bucket that survives `Object.Destroy`, falls through in silence: `Resolve()` succeeds and nothing is printed. I'll follow the call with a line saying the copy's bucket still resolved an `IWeapon` and was not released. I'm deliberately not printing the resolved object's `Name`. I'm only probably right that `Resolve()` returns an `IWeapon` rather than some looser type, and the message does not need the value. The catch branch stays as it is.

In `Hero`, `Print` reads `_weapon?.Name`, `_scoreBoard?.Name` and `_allWeapons?.Select(...)`. A field the package never injected therefore shows up as `''` or an empty list. Take a Player whose scene bucket has no score board. It prints "Player: weapon 'sword of Player', '', all weapons: [...]". That is easy to misread as a score board with an empty name. I'll turn `Print` into a block body. It collects the names of the null fields via `nameof` and, if there are any, first prints "Player: not injected: _scoreBoard". After that it prints the original line unchanged. When everything is injected, the output is character for character what it is today, which is the success path the example demonstrates.

I considered throwing from `Print` instead. That would hide the rest of the line, which still shows what did get injected. It would also stop the copy and destroy steps from running, and those are independent demonstrations. An extra line is the better report here. An empty `_allWeapons` list is not treated as missing, because an empty injected list is a legitimate result, distinct from a list that was never set.

Edge cases: the `when (exception.InnerException != null)` filter lets a wrapper with no inner exception propagate as before, since there would be nothing better to report. An initializer that declares parameters would throw `TargetParameterCountException` rather than the wrapper. It also propagates unchanged, and its message already says what is wrong. Ordering by `loadType` is unaffected by `ToList()`, which only fixes the already ordered sequence.

A test should pin down four things. With a working package, the output matches today's three lines exactly, the last being the "After Destroy:" line from the caught exception. A Hero missing its scene-mode injection gets the "not injected" line naming `_scoreBoard`. An initializer that throws, say an `InvalidOperationException` with message "boom", produces a line naming that method and "InvalidOperationException: boom", followed by exit code 1. A destroyed object whose bucket still resolves produces the "was not released" line instead of silence.

@@ -22,9 +22,26 @@
     .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
     .Select(method => (method, attribute: method.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>()))
     .Where(initializer => initializer.attribute != null)
-    .OrderBy(initializer => initializer.attribute.loadType);
+    .OrderBy(initializer => initializer.attribute.loadType)
+    .ToList();
+if (initializers.Count == 0)
+{
+    Console.WriteLine($"No [RuntimeInitializeOnLoadMethod] methods found in {typeof(FeatherDL).Assembly.GetName().Name}; the package cannot be started.");
+    Environment.Exit(1);
+}
 foreach (var (method, _) in initializers)
-    method.Invoke(null, null);
+{
+    try
+    {
+        method.Invoke(null, null);
+    }
+    catch (TargetInvocationException exception) when (exception.InnerException != null)
+    {
+        Console.WriteLine(
+            $"Initializer {method.DeclaringType?.FullName}.{method.Name} failed: {exception.InnerException.GetType().Name}: {exception.InnerException.Message}");
+        Environment.Exit(1);
+    }
+}
 
 // The scene: its bucket, the Player, then the handler, whose Awake finds the scripts already there.
 Scene scene = SceneManager.CreateScene("Level");
@@ -39,12 +56,19 @@
 hero.Print();
 
 var copy = FeatherObjects.Instantiate(player);
-copy.GetComponentsInChildren<Hero>(true)[0].Print();
+var copiedHeroes = copy.GetComponentsInChildren<Hero>(true);
+if (copiedHeroes.Length == 0)
+{
+    Console.WriteLine($"{copy.name} has no Hero; FeatherObjects.Instantiate did not copy the Player's components.");
+    Environment.Exit(1);
+}
+copiedHeroes[0].Print();
 
 Object.Destroy(copy);
 try
 {
     FeatherDL.Resolve<IWeapon>().FromBucket(copy).Resolve();
+    Console.WriteLine("After Destroy: the copy's bucket still resolved an IWeapon; it was not released when the copy was destroyed.");
 }
 catch (KeyNotFoundException exception)
 {
@@ -91,6 +115,15 @@
     [Inject(BucketMode.Scene)] private IScoreBoard _scoreBoard;
     [InjectAll] private List<IWeapon> _allWeapons;
 
-    public void Print() => Console.WriteLine(
-        $"{gameObject.name}: weapon '{_weapon?.Name}', '{_scoreBoard?.Name}', all weapons: [{string.Join(", ", _allWeapons?.Select(weapon => weapon.Name) ?? [])}]");
+    public void Print()
+    {
+        var missing = new List<string>();
+        if (_weapon == null) missing.Add(nameof(_weapon));
+        if (_scoreBoard == null) missing.Add(nameof(_scoreBoard));
+        if (_allWeapons == null) missing.Add(nameof(_allWeapons));
+        if (missing.Count > 0)
+            Console.WriteLine($"{gameObject.name}: not injected: {string.Join(", ", missing)}");
+        Console.WriteLine(
+            $"{gameObject.name}: weapon '{_weapon?.Name}', '{_scoreBoard?.Name}', all weapons: [{string.Join(", ", _allWeapons?.Select(weapon => weapon.Name) ?? [])}]");
+    }
 }
